When a test or the example program drives a mission through this rig and something goes wrong, the only readable state is the end-of-mission text. Checks such as "the warning is showing and animating" or "every wheel is braking" fail as a bare true/false, and nothing tells which message, lamp, trigger or wheel was in an unexpected state. A rig should be able to give one readable report of everything it wires up: which message objects and lamps are on, what the texts say, which animations play and each wheel's brake torque. That report can then be printed when a check fails.

The rig builds every object a mission scene needs. It creates the game manager with its message objects (MistakeMessage, NextMissionButton, GoMessage, Info, WarningMessage, PauseMenu) and the car with its warning, trigger, six lamps and four wheel colliders. It also adds a route with a target that carries an Animation. The only read-out it offers is the Message property, which returns the text on MistakeText. Everything else has to be dug out by hand in each test, field by field.

That is the weakness I want to fix. Tests assert things like rig.Warning.activeSelf together with the warning's Animation playing, or that every wheel has a brake torque of 100000. When such a check fails, the test runner can only say that the value was false. I then have to add temporary prints to learn whether the warning object was off, whether it was on but not animating, or whether the mission had already ended with a mistake whose text would explain it. The rig is the one place that knows every object it wired, so it is the natural owner of a report of their state.

I am adding a public Describe method that returns a multi-line string. It is grouped under headings for messages, the car, the wheels and the route. Each object gets one line with its name and "on" or "off" from activeSelf. If it has text, the text follows in quotes. If its Animation is playing, ", animating" is added. Each wheel gets a line with its label and its brakeTorque. I make it a method rather than a property because it builds a fresh string every time and walks many objects, and because a call reads better in an assertion message.

The text shown for a message object does not always sit on that object. MistakeMessage shows what MistakeText holds, NextMissionButton shows ButtonText, and Info shows InfoText. Warning and WarningMessage carry their own Text component. So the line helper takes an optional Text. When none is passed, it looks for a Text on the object itself. When there is none, it prints no quotes. Objects like GoMessage, PauseMenu, TocusTrigger and the lamps only get their flag.

The animation check goes in the same helper. It asks the object for an Animation and appends the marker only when one exists and isPlaying is true. That covers the warning, the warning message and Target1, which the constructor gives an Animation. Objects without one are not affected. isPlaying and GetComponent<Animation>() are already read by tests in this program, so I rely on nothing new from the engine.

For the lamps I report only the active flag. The controller probably switches the turn signal lamps by activating and deactivating their objects, but that still has to be checked. If it toggles the Light component instead, the report would need that too. I keep to activeSelf because it is the state the tests already read. The lamps are passed as GameObjects straight from the controller's fields. A test that swaps a lamp is therefore reported as it stands, not as the constructor left it.

For the wheels I use a small helper that takes a label and the WheelCollider and prints its brakeTorque. I pass the labels explicitly ("FrontDriver" and so on, the same names the constructor gives Wheel) rather than reading the collider's object name. That keeps the wheel lines readable and independent of the "Collider" suffix the helper appends. StringBuilder needs System.Text, so the using list grows by that one import.

Nothing existing changes. The constructor, Message, Make, Lamp and Wheel keep their signatures and behaviour. Every caller keeps compiling and gets the same values. The report only reads; it sets no flag and starts no animation, so calling it in the middle of a test does not disturb the scene. I also update the class summary, which today lists only what the rig holds, to say that it can report its state.

Here is a concrete example. For a freshly built rig, the present code offers rig.Message, which gives whatever MistakeText starts with and says nothing else. Under the new code, Describe starts with a "Messages:" heading. Next comes a MistakeMessage line reading "off", because the constructor deactivates it, followed by the quoted MistakeText. NextMissionButton and WarningMessage are also "off" for the same reason, while GoMessage, Info and PauseMenu read "on". After the mission ends with "Mission completed!", Message gives just that string. The report would probably show MistakeMessage as on with that quoted text, and NextMissionButton on beside it. I say probably because the game manager's handling of these objects lives elsewhere.

A second example is the warning check. Today a failure of Assert.True(rig.Warning.activeSelf && …isPlaying) yields only "False". With the report attached, the Warning line under "Car:" reads either "Warning: off" or "Warning: on", followed in both cases by its quoted text and without ", animating". That tells at once which half of the condition failed.

A test should pin down the report's shape on a new rig. It should check that the MistakeMessage line says off, that the Target1 line does not say animating, and that there is one brake line per wheel, four in total. It should also check that once the game manager's go method has run, the wheel lines show the torque the brake test already expects. These checks assert on the report itself without relying on exact whitespace beyond the leading two spaces.

@@ -1,10 +1,12 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The objects that every mission scene holds, built from the real scripts and wired as the scene
 /// wires them: the game manager and the player's car. Art is a blank placeholder: plain objects and
-/// materials with no texture.
+/// materials with no texture. The rig can also report the state of everything it wires, so that a
+/// failing check can say what the scene showed.
 /// </summary>
 public class Rig
 {
@@ -76,6 +78,41 @@
     public string Message => GM.MistakeText.GetComponent<Text>().text;
 
     /// <summary>
+    /// A report of what the scene shows at this moment: which messages, lamps and triggers are on,
+    /// what the texts say, which animations play and how hard each wheel brakes. It only reads, so a
+    /// test can print it when a check fails without changing the scene.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Messages:");
+        Line(report, GM.MistakeMessage, GM.MistakeText.GetComponent<Text>());
+        Line(report, GM.NextMissionButton, GM.ButtonText);
+        Line(report, GM.GoMessage);
+        Line(report, GM.Info, GM.InfoText);
+        Line(report, GM.WarningMessage);
+        Line(report, GM.PauseMenu);
+        report.AppendLine("Car:");
+        Line(report, Warning);
+        Line(report, TocusTrigger);
+        Line(report, Controller.LightLeft);
+        Line(report, Controller.LightRight);
+        Line(report, Controller.LightCornerLeftFront);
+        Line(report, Controller.LightCornerRightFront);
+        Line(report, Controller.LightCornerLeftRear);
+        Line(report, Controller.LightCornerRightRear);
+        report.AppendLine("Wheels:");
+        Brake(report, "FrontDriver", Controller.frontDriverW);
+        Brake(report, "FrontPassenger", Controller.frontPassengerW);
+        Brake(report, "RearDriver", Controller.rearDriverW);
+        Brake(report, "RearPassenger", Controller.rearPassengerW);
+        report.AppendLine("Route:");
+        Line(report, Route.Target1);
+        Line(report, Route.TargetIn1);
+        return report.ToString();
+    }
+
+    /// <summary>
     /// An object with a collider, so that it can enter or hold triggers, and the component T.
     /// </summary>
     public static T Make<T>(string name, string tag = "Untagged") where T : Component, new()
@@ -93,6 +130,23 @@
     }
 
     /// <summary>
+    /// One line of the report: the object's name, whether it is active, the text it shows (its own,
+    /// unless another is given) and whether its animation plays.
+    /// </summary>
+    static void Line(StringBuilder report, GameObject o, Text text = null)
+    {
+        if (text == null)
+            text = o.GetComponent<Text>();
+        report.Append("  ").Append(o.name).Append(o.activeSelf ? ": on" : ": off");
+        if (text != null)
+            report.Append(" \"").Append(text.text).Append('"');
+        Animation animation = o.GetComponent<Animation>();
+        if (animation != null && animation.isPlaying)
+            report.Append(", animating");
+        report.AppendLine();
+    }
+
+    /// <summary>
     /// A wheel collider and the separate wheel transform that follows its pose.
     /// </summary>
     public static WheelCollider Wheel(string name, out Transform wheel)
@@ -100,4 +154,12 @@
         wheel = new GameObject(name + "Wheel").transform;
         return new GameObject(name + "Collider").AddComponent<WheelCollider>();
     }
+
+    /// <summary>
+    /// One line of the report: how hard the named wheel brakes.
+    /// </summary>
+    static void Brake(StringBuilder report, string name, WheelCollider wheel)
+    {
+        report.Append("  ").Append(name).Append(": brake torque ").Append(wheel.brakeTorque).AppendLine();
+    }
 }
